The timer handler's cleanup and error recovery spell out the same query again and again: segments of one type, for one respond flag, that are still in Processing status. For inventory, the deletion after success and the reset after failure must agree on that set, yet nothing ties them together. State this selection once, so the paths cannot drift apart. What is selected, deleted or reset must not change.

The timer handler asks the store the same question in four spots: which segments of a given type, with a given serverRespond value, are still in Processing status. After ProcessInventory returns, it asks for Inventory with false and deletes the result. When inventory handling throws, it asks for Inventory with false again and marks what it finds as New. When change handling throws, it asks twice for Change, once with false for the records to restore and once with true for those to be marked Pending. Each time the call builds a one-element type list and a one-element status list by hand.

The repetition matters because the spots depend on one another. The inventory deletion and the inventory reset are two outcomes for one set of records. If someone widens the status list in one and forgets the other, a failed tick resets a different set from the one a successful tick deletes. The two change lookups have a similar relation: they are meant to differ only in serverRespond, and today a reader has to compare eight lines to confirm that.

I want one private helper, GetProcessingSegments, that takes the respond flag and the segment type and fixes the status to Processing. Those two values are all that varies between the four calls. I considered a wider helper that also accepts a status, but every one of these callers wants Processing, so the parameter would only bring back the chance of a mismatch. Lookups that narrow by anything else, such as an object key or a transaction, are a different question and stay outside this. The helper can be static, since it uses no listener state, and it takes the type as RefData<SegmentType>, the element type of the list it fills, so SegmentType.Inventory and SegmentType.Change convert exactly as they do in the present initializers.

Take an inventory tick that succeeds. Today GetSegments receives serverRespond false, a list holding Inventory and a list holding Processing, and the result goes to DeleteFromDatabase. With the helper, GetProcessingSegments(false, SegmentType.Inventory) passes those same three arguments and the result goes to the same delete. For a failing change tick, the true lookup becomes GetProcessingSegments(true, SegmentType.Change), which again yields serverRespond true, Change and Processing. The number of queries and their order stay the same, and an exception from the store still surfaces at the same point in the handler. I keep the named argument serverRespond at each call, because a bare true or false would hide the one difference between the two change lookups.

DataSyncController constructs, starts, stops and feeds the listener, registers apps through it and reaches its poster and comparison strategies, all through members that stay as they are, so nothing changes for it. A test should pin the pairing: a Processing inventory segment with serverRespond false is deleted after a good tick and goes back to New after a handler failure, while a segment in another status is left alone by both paths. For changes, a failing tick should still treat the false and true sets separately.

@@ -138,10 +138,8 @@
                 if (inventorySegments != null && inventorySegments.Count > 0)
                 {
                     mInventoryHandler.ProcessInventory(inventorySegments);
-                    MessageSegment.DeleteFromDatabase(MessageSegment.GetSegments(
-                        serverRespond: false,
-                        segmentTypes: new List<RefData<SegmentType>> { SegmentType.Inventory },
-                        segStatus: new List<RefData<SegmentStatus>> { SegmentStatus.Processing }));
+                    MessageSegment.DeleteFromDatabase(
+                        GetProcessingSegments(serverRespond: false, segmentType: SegmentType.Inventory));
                 }
             }
             catch (Exception ex)
@@ -151,10 +149,7 @@
                 LOG.Error(ex);
                 
                 //error did occur, reset for future process
-                var inventorySegments = MessageSegment.GetSegments(
-                    serverRespond: false,
-                    segmentTypes: new List<RefData<SegmentType>> { SegmentType.Inventory },
-                    segStatus: new List<RefData<SegmentStatus>> { SegmentStatus.Processing });
+                var inventorySegments = GetProcessingSegments(serverRespond: false, segmentType: SegmentType.Inventory);
                 if(inventorySegments.Count > 0)
                 {
                     MessageSegment.MarkStatus(inventorySegments,SegmentStatus.New);
@@ -277,14 +272,8 @@
                 // Two sets are fetched: Processing change segments with serverRespond false, which
                 // are restored from the in-memory copies, and those with serverRespond true, which
                 // are marked Pending.
-                var incorrectlyProcessedSegments = MessageSegment.GetSegments(
-                    serverRespond: false,
-                    segmentTypes: new List<RefData<SegmentType>> { SegmentType.Change },
-                    segStatus: new List<RefData<SegmentStatus>> { SegmentStatus.Processing });
-                var unprocessedSegments =  MessageSegment.GetSegments(
-                    serverRespond: true,
-                    segmentTypes: new List<RefData<SegmentType>> { SegmentType.Change },
-                    segStatus: new List<RefData<SegmentStatus>> { SegmentStatus.Processing });
+                var incorrectlyProcessedSegments = GetProcessingSegments(serverRespond: false, segmentType: SegmentType.Change);
+                var unprocessedSegments = GetProcessingSegments(serverRespond: true, segmentType: SegmentType.Change);
 
                 if (incorrectlyProcessedSegments.Count > 0 && mStop != null)
                 {
@@ -305,6 +294,21 @@
                     MessageSegment.MarkStatus(unprocessedSegments,SegmentStatus.Pending);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the segments of one type that are still in Processing status. The cleanup and
+        /// the error recovery of a tick share it, so both act on the same selection.
+        /// </summary>
+        /// <param name="serverRespond">The serverRespond value the segments are selected with.</param>
+        /// <param name="segmentType">The type of the segments.</param>
+        /// <returns>The matching segments.</returns>
+        private static List<MessageSegment> GetProcessingSegments(bool serverRespond, RefData<SegmentType> segmentType)
+        {
+            return MessageSegment.GetSegments(
+                serverRespond: serverRespond,
+                segmentTypes: new List<RefData<SegmentType>> { segmentType },
+                segStatus: new List<RefData<SegmentStatus>> { SegmentStatus.Processing });
         }
 
         #endregion Private/Internal/Protected Methods
